The CMYK inks setting only matters when the job device language is PostScript, yet the component handles that halfway. It does not announce that its visibility has changed when the user switches language. Its summaries ignore the language, so an ink choice is still listed as a change, as part of a preset being saved, or as a detail of a stored preset, even where the language is something else.

Visibility and summaries should follow a language switch at once. Ink entries should appear only where PostScript applies. Where no language is recorded, summaries should stay as they are. The ink selection itself must survive switching away and back.

The ink setting has one rule attached to it: it counts only when the job device language is PS. I find that rule applied in exactly one spot, the IsVisible getter, which looks up JobDeviceLanguage in the feature dictionary, compares the selected option's name with PSNS.Ns0000.PS, writes the answer to Part.IsVisible and combines it with _IsHiddenByGroup. Everything else in the component behaves as if the language did not exist.

The first consequence is about timing. The getter gives a correct answer whenever somebody reads it, but the constructor subscribes only to the ink part's own SelectionChanged. A language switch therefore raises nothing from here. The setter of IsVisible does nothing except raise the property notification, so an outside class can poke the component into refreshing, and probably some code does. That still leaves correctness depending on every place that changes the language remembering to poke this component.

The second consequence is about content. ChangeSummary compares Part.InitialValue with Part.SelectedItem and lists the new display name when they differ. SavePresetSummary compares the selected ink option with the first option in the default preset copy. Neither asks whether the job will use inks at all. GetDetailPresetSummary has the same blind spot, only there the relevant language is the one stored in the preset.

Take a concrete case. The job starts in PS with ink option A, the user picks B, then switches to a language whose option is not PS. With the present lines, IsVisible is false on the next read, yet ChangeSummary still returns a Values list holding B's display name, and no summary notification goes out from here. The user is told about a change to a control that is no longer offered. With the new lines the switch raises the visibility notification and then the summary notification, and ChangeSummary returns an empty list. Switching back to PS brings B's display name back.

A second case concerns stored presets. The default copy has ink option A, and a preset has B together with a language other than PS. Today GetDetailPresetSummary finds the names different, looks up B in Part.Items and lists it. After the change the preset's own language decides first, so the list is empty. If the same preset stores PS, B is listed exactly as now.

For the timing I subscribe to SelectionChanged on the language part, right where the ink part's event is hooked. Both parts come out of the same feature dictionary and the event is already used this way, so no new mechanism is needed. The alternative is to leave notification to outsiders through the setter, but this component owns the rule and should own the reaction to it. The subscription sits inside the branch where Part is not null, because without an ink part there is nothing to show or summarise, and raising IsVisible would invite a read that dereferences Part.

The new handler raises IsVisible first and the summary second. That order matters slightly: a bound view that re-reads IsVisible also refreshes Part.IsVisible through the getter, so by the time the summary is collected the part agrees with the language. I do not write the part's visibility from the handler or from the constructor. ComponentViewModelDictionary checks newvm?.Part?.IsVisible after creating this component and in places sets it to false itself, so construction must leave that value as it finds it.

The getter keeps its side effect for the same reason. Moving the write elsewhere would be tidier, but anyone relying on Part.IsVisible being current after reading IsVisible would then get a stale value. I only replace the inline comparison, with its redundant true/false conditional, by a small property called IsPostScriptSelected, so that the summaries share the same test. It still throws when the language feature is missing, as the getter does now.

The summaries need a more forgiving question, because today they work on a device that has no JobDeviceLanguage feature. IsUsedByCurrentJob answers true when the feature is absent and otherwise defers to IsPostScriptSelected. Without that distinction, ChangeSummary and SavePresetSummary would begin to throw in a setup where they currently return a sensible list. It does mean that the summaries read the language's SelectedItem when the feature exists, which visibility already depends on.

For presets I considered using the current job's language in GetDetailPresetSummary too, which would save a helper. It would be wrong: browsing a PostScript preset while the job is set to something else would hide its ink setting, and the opposite combination would show one that never applies. The helper IsUsedByPreset therefore looks at the preset's own FeatureModels. A preset without a language entry says nothing either way, so it keeps the listing it has today. The entry's first option is read through Options[0], the same convention as the ink entries.

I place that check last in the existing condition instead of returning early at the top. The present condition stops at a missing default copy before it touches param, and I want to keep that evaluation order. In SavePresetSummary the language check goes first, which merely skips the default copy lookup when the answer is empty anyway.

One option I reject is resetting the ink selection to its initial value when the language leaves PS. It would empty ChangeSummary without any extra condition, but it would throw away the user's choice and probably alter what goes into the job. The handler only notifies. It never touches Part.SelectedItem, which is why switching back restores both the control and the summary entry. Likewise I do not filter out switches between two languages that are both not PS: the extra notification is harmless, while remembering the previous state would add a value that can drift.

The new handler relies on SelectedItem already holding the new option when SelectionChanged fires. The ink part's handler makes the same assumption, since it just calls NotifySummaryChanged(this) and ChangeSummary then reads Part.SelectedItem. I still want to check that the language part goes through the same implementation. The header comment also needs correcting, because an empty Values list no longer means only that the option matches; it can mean that the setting does not apply.

A test should pin down the switch itself: with ink changed from A to B under PS, selecting another language raises a notification for IsVisible and one for the summary, ChangeSummary and SavePresetSummary become empty, and returning to PS lists B again with the selection untouched. For stored presets it should cover three inputs that all differ from the default in ink: language PS, language not PS, and no language entry, expecting B, nothing and B. A last case without the language feature should show that construction succeeds and the two job summaries still list a changed ink option.

@@ -2,10 +2,12 @@
  * Exposes the DocumentCMYKInks print feature as a combo component shown only when the job device
  * language is PostScript. The constructor binds the feature part from the composition model's
  * feature dictionary, if there is one. It also hooks part selection changes to summary
- * notifications and builds a command that pushes MoreOptions to the main window. The summary
- * members compare the part's current or a preset's option against the part's initial value or the
- * default preset copy. They list the option's display name only when it differs, so an empty
- * Values list means the option matches.
+ * notifications, hooks job device language changes to visibility and summary notifications, and
+ * builds a command that pushes MoreOptions to the main window. The summary members compare the
+ * part's current or a preset's option against the part's initial value or the default preset
+ * copy. They list the option's display name only when it differs and the setting applies, that
+ * is, when the language of the job or of the preset is PostScript or is not known. An empty
+ * Values list therefore means that the option matches or that the setting has no effect.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,6 +42,14 @@
       if (Part != null)
       {
          Part.SelectionChanged += Part_SelectionChanged;
+
+         // The inks only apply to PostScript jobs, so a language switch changes both the visibility
+         // and the summaries of this component. The part's visibility is not written here.
+         if (_compositionModel.DicPartViewModel.FeatureDictionary.ContainsKey(PSNS.Psk.JobDeviceLanguage))
+         {
+            _compositionModel.DicPartViewModel.FeatureDictionary[PSNS.Psk.JobDeviceLanguage].SelectionChanged += JobDeviceLanguage_SelectionChanged;
+         }
+
          _AutomationID = CreateAutomationID(ViewModelType.Component, Part.Name.LocalName);
       }
       else
@@ -96,16 +106,17 @@
    /// <summary>
    /// Returns true if the current language feature is set to "PS" and the component
    /// is not hidden by its group; the part's visibility follows the language.
+   /// A change of the language raises a notification for this property.
    /// </summary>
    public override bool IsVisible
    {
       get
       {
-         // Requires the JobDeviceLanguage feature to exist, or the indexer throws. Example: a
-         // selected language named PS gives true; any other option gives false.
-         var visible = _compositionModel.DicPartViewModel.FeatureDictionary[PSNS.Psk.JobDeviceLanguage].SelectedItem.Name == PSNS.Ns0000.PS ? true : false;
+         // Requires the JobDeviceLanguage feature to exist, or the lookup throws.
+         var visible = IsPostScriptSelected;
          // Writes the computed visibility to the part as a side effect of reading, even when the
-         // group hides this component; Part must be non-null here.
+         // group hides this component; Part must be non-null here. Views that read this property
+         // again after a language change bring the part up to date as well.
          Part.IsVisible = visible;
          return visible && !_IsHiddenByGroup;
       }
@@ -133,6 +144,62 @@
       NotifySummaryChanged(this);
    }
 
+   private void JobDeviceLanguage_SelectionChanged(object sender, IOptionPartViewModel newvalue)
+   {
+      // Visibility goes first, so that the part already follows the new language when the summaries
+      // are collected. The ink selection is left alone and is listed again once the language is
+      // switched back.
+      OnPropertyChanged(nameof(IsVisible));
+      NotifySummaryChanged(this);
+   }
+
+   #region LanguageDependency
+
+   /// <summary>
+   /// Returns true if the language selected for the job is "PS".
+   /// The JobDeviceLanguage feature must exist.
+   /// </summary>
+   private bool IsPostScriptSelected
+   {
+      get
+      {
+         // Example: a selected language named PS gives true; any other option gives false.
+         return _compositionModel.DicPartViewModel.FeatureDictionary[PSNS.Psk.JobDeviceLanguage].SelectedItem.Name == PSNS.Ns0000.PS;
+      }
+   }
+
+   /// <summary>
+   /// Returns true if the ink setting has an effect on the current job.
+   /// </summary>
+   private bool IsUsedByCurrentJob
+   {
+      get
+      {
+         // Without a language feature nothing rules the inks out, so they stay in the summaries.
+         if (!_compositionModel.DicPartViewModel.FeatureDictionary.ContainsKey(PSNS.Psk.JobDeviceLanguage))
+         {
+            return true;
+         }
+         return IsPostScriptSelected;
+      }
+   }
+
+   /// <summary>
+   /// Returns true if the ink setting has an effect on jobs printed with the given preset.
+   /// The language stored in the preset decides, not the one selected for the current job.
+   /// </summary>
+   private static bool IsUsedByPreset(IPresetModel preset)
+   {
+      // A preset that stores no language does not rule the inks out.
+      if (!preset.FeatureModels.ContainsKey(PSNS.Psk.JobDeviceLanguage))
+      {
+         return true;
+      }
+      return preset.FeatureModels[PSNS.Psk.JobDeviceLanguage].Options[0].Name == PSNS.Ns0000.PS;
+   }
+
+   #endregion LanguageDependency
+
    #region PresetImpacts
 
    public override ISummaryItem ChangeSummary
@@ -141,8 +208,9 @@
       {
          _ChangeSummaryItem.Values.Clear();
          // Compares the initial and selected option objects; only a changed selection adds the new
-         // option's display name.
-         if (Part.InitialValue != Part.SelectedItem)
+         // option's display name. A job in another language does not use the inks, so the summary
+         // stays empty even if the selection was changed before the language was switched.
+         if (IsUsedByCurrentJob && Part.InitialValue != Part.SelectedItem)
          {
             _ChangeSummaryItem.Values.Add(Part.SelectedItem.DisplayName);
          }
@@ -154,9 +222,10 @@
       get
       {
          _SaveSummaryItem.Values.Clear();
-         // If the default preset copy has no entry for this feature, the summary stays empty.
-         // Otherwise only its first option is compared, so Options must have at least one element.
-         if (_presetManager.DefaultPresetCopy.FeatureModels.ContainsKey(Part.Name))
+         // If the job does not use the inks, or the default preset copy has no entry for this
+         // feature, the summary stays empty. Otherwise only the first option of that entry is
+         // compared, so Options must have at least one element.
+         if (IsUsedByCurrentJob && _presetManager.DefaultPresetCopy.FeatureModels.ContainsKey(Part.Name))
          {
             if (_presetManager.DefaultPresetCopy.FeatureModels[Part.Name].Options[0].Name != Part.SelectedItem.Name)
             {
@@ -170,9 +239,13 @@
    public override ISummaryItem GetDetailPresetSummary(IPresetModel param)
    {
       _DetailSummaryItem.Values.Clear();
-      // All three conditions must hold before indexing: the default copy exists and both it and
-      // the given preset contain the feature.
-      if (_presetManager.DefaultPresetCopy != null && _presetManager.DefaultPresetCopy.FeatureModels.ContainsKey(Part.Name) && param.FeatureModels.ContainsKey(Part.Name))
+      // The first three conditions must hold before indexing: the default copy exists and both it
+      // and the given preset contain the feature. The last one leaves out presets that store a
+      // language other than PS, because their ink option has no effect.
+      if (_presetManager.DefaultPresetCopy != null
+         && _presetManager.DefaultPresetCopy.FeatureModels.ContainsKey(Part.Name)
+         && param.FeatureModels.ContainsKey(Part.Name)
+         && IsUsedByPreset(param))
       {
          if (_presetManager.DefaultPresetCopy.FeatureModels[Part.Name].Options[0].Name != param.FeatureModels[Part.Name].Options[0].Name)
          {
